Filling and clearing the material card slots on the strengthen confirmation panel searches each slot's hierarchy for its CardSpriteComponent on every call. The panel is refreshed by clearing every slot and then setting one slot per selected card, so each refresh repeats the same searches for slots whose components never change. The slots should be filled and cleared without searching again for a component that was already found. The visible behaviour must not change: the same card data and no-select background are applied, the same errors are logged, and an out-of-range index still fails as it does now.

Today SetMaterialCard takes the direct child of MaterialCards at the given index and then calls GetComponentInChildren<CardSpriteComponent> on that slot. ClearMaterialCards walks every direct child and makes the same GetComponentInChildren call for each one. Nothing is kept between calls. The scene controller calls ClearMaterialCards and then calls SetMaterialCard in a loop over the selected cards. Every refresh of the panel therefore searches every slot once to clear it, and then searches the selected slots again to fill them.

These slots are prefab children that rarely change, so the component found for slot 2 on one refresh is almost always the one found on the next. The repeated hierarchy walk is wasted work, and it probably happens each time the selection changes. Take a panel with 4 slots and 3 selected cards. The present code does 4 searches in ClearMaterialCards and 3 more in SetMaterialCard on every refresh, 7 in total. With a per-slot cache, the first ClearMaterialCards fills all 4 entries and the 3 SetMaterialCard calls reuse them, so the first refresh costs 4 searches and each later refresh costs none.

I could fill the cache eagerly in Init, inside the existing MaterialCards block. That would tie SetMaterialCard and ClearMaterialCards to Init having run. Today neither method depends on Init, so eager filling would quietly add a requirement. I prefer a private lookup that fills each slot the first time it is asked for, and both public methods share it. The array is sized from MaterialCards.transform.childCount and is recreated whenever that count differs. If slots are added or removed, every entry is rebuilt and a stale index can never reach past the array.

The subtle part is keeping the result identical to a fresh GetComponentInChildren call. That call skips inactive objects, and it can only return something beneath the slot it was asked about. A cached entry is therefore trusted only if three things hold: it is non-null, its gameObject is activeInHierarchy, and its transform IsChildOf the slot transform. Unity's overloaded null check also treats a destroyed component as null. If any of these fail, the slot is searched again and the new result is stored. Inactive-at-first slots, slots that become inactive, reordered slots and destroyed components all end up going back to the real search. One small difference remains. When the cached component is still active and under the slot, the new code keeps using it even if an earlier sibling component has since become active. I think that case is unrealistic for these slots.

Error behaviour stays the same. SetMaterialCard still calls MaterialCards.transform.GetChild(index) first, so an out-of-range index fails at that point exactly as it does now. That is probably Unity's out-of-bounds exception. The existing null check and "存在しないインデックス" log stay around it. The helper is only reached with an index that GetChild accepted, so the index is within childCount and within the array. A missing component still comes back as null and logs "CardSpriteComponentの取得に失敗しました". In ClearMaterialCards, a null MaterialCards still throws on MaterialCards.transform before the helper is touched. Slots without a component are still skipped, so its summary stays accurate.

The comment in SetMaterialCard says the sprite is looked up anywhere beneath the slot. I will change it to say that the lookup result is reused for later calls. The new field gets a short comment explaining when an entry is trusted. Init, SetStrengthenCard and the label setters are left alone, and so are the public names used by the scene controller.

The helper takes both the index and the slot transform. The callers already have the transform from GetChild, so passing it avoids a second GetChild call and keeps the IsChildOf check tied to the slot the caller actually resolved.

A test should fill a panel of several slots and check three things: the second refresh assigns the same components as the first, a slot whose card object is deactivated after caching gets the same null-and-log result as before, and changing the child count rebuilds the cache. A test should also confirm that an out-of-range index to SetMaterialCard still fails in GetChild.

@@ -69,6 +69,13 @@
 	private UILabel expValueLabel;
 	private UILabel costValueLabel;
 	private UILabel skillValueLabel;
+
+	/// <summary>
+	/// CardSpriteComponent found under each direct child of MaterialCards, indexed like the
+	/// children. Entries are filled on first use and trusted only while still active and beneath
+	/// their slot; the array is rebuilt when the child count changes.
+	/// </summary>
+	private CardSpriteComponent[] materialCardSpriteComponents;
 	#endregion
 	#region Overrideしたメソッド
 	#endregion
@@ -331,11 +338,12 @@
 		if (MaterialCards != null)
 		{
 			// index counts the direct children of MaterialCards in hierarchy order, so 0 is the
-			// first slot. The card sprite is then looked up anywhere beneath that slot.
+			// first slot. The card sprite is looked up anywhere beneath that slot, and the result
+			// is reused by later calls for the same slot.
 			Transform materialCardTransform = MaterialCards.transform.GetChild(index);
 			if (materialCardTransform != null)
 			{
-				CardSpriteComponent cardSpriteComponent = materialCardTransform.GetComponentInChildren<CardSpriteComponent>();
+				CardSpriteComponent cardSpriteComponent = getMaterialCardSpriteComponent(index, materialCardTransform);
 				if (cardSpriteComponent != null)
 				{
 					cardSpriteComponent.SetCardData(cardData);
@@ -366,7 +374,7 @@
 			Transform materialCardTransform = MaterialCards.transform.GetChild(i);
 			if (materialCardTransform != null)
 			{
-				CardSpriteComponent cardSpriteComponent = materialCardTransform.GetComponentInChildren<CardSpriteComponent>();
+				CardSpriteComponent cardSpriteComponent = getMaterialCardSpriteComponent(i, materialCardTransform);
 				if (cardSpriteComponent != null)
 				{
 					cardSpriteComponent.SetCardData(null);
@@ -382,6 +390,29 @@
 	#region Private Method
 
 	/// <summary>
+	/// Returns the CardSpriteComponent beneath the material slot at index, searching the slot only
+	/// when no usable cached entry exists. index must be a valid child index of MaterialCards.
+	/// </summary>
+	private CardSpriteComponent getMaterialCardSpriteComponent(int index, Transform materialCardTransform)
+	{
+		int childCount = MaterialCards.transform.childCount;
+		if (materialCardSpriteComponents == null || materialCardSpriteComponents.Length != childCount)
+		{
+			materialCardSpriteComponents = new CardSpriteComponent[childCount];
+		}
+
+		CardSpriteComponent cardSpriteComponent = materialCardSpriteComponents[index];
+		if (cardSpriteComponent == null
+			|| !cardSpriteComponent.gameObject.activeInHierarchy
+			|| !cardSpriteComponent.transform.IsChildOf(materialCardTransform))
+		{
+			cardSpriteComponent = materialCardTransform.GetComponentInChildren<CardSpriteComponent>();
+			materialCardSpriteComponents[index] = cardSpriteComponent;
+		}
+		return cardSpriteComponent;
+	}
+
+	/// <summary>
 	/// Each private setter formats an int with ToString and assigns it to its cached label; they
 	/// are called only from SetStrengthenCard.
 	/// </summary>
